The enemy-targeting test says it checks that cycling skips dead enemies and wraps around, but it kills no enemy first and never steps past either end of the list. The kill-cheat test says only the victim dies, yet it checks just one of the two other enemies. The targeting tests should set up the dead enemies they rely on. They should also pin down wrapping in both directions, a dead enemy at the end of the list, and a lone survivor, so that a regression in target cycling is actually caught.

The cycling test builds a scene, gives hero1 the turn, and presses EnemyNext and EnemyPrev once each. It expects Next to go from enemy 0 to enemy 2, and Prev to come back to enemy 0. Its comment says this passes over enemy 1 in both directions. Nothing in the test makes enemy 1 dead. The kill-cheat test shows that a freshly built scene has enemy 1 alive: after the cheat it asserts enemy 1 is still alive, and the cheat only kills the victim. So by the test's own premise, Next from enemy 0 should land on enemy 1. The expectation of enemy 2 contradicts the setup. The only way it could pass is if cycling jumped a living enemy, which is exactly the bug the test should catch.

The test name also promises wrap-around, but neither press crosses the end of the list. Starting at enemy 0 with three enemies, Next to 2 and Prev to 0 both stay in range. Today an implementation with no wrapping could pass both steps, as long as it skipped index 1 for some reason. In practice the test pins down neither the skip nor the wrap.

The fix is to kill enemy 1 before cycling, as the comment assumes. Then I walk far enough to cross both ends. With enemy 1 dead and enemy 0 current, Next should land on 2. A second Next wraps to 0. Prev from 0 wraps the other way to 2. A second Prev comes back to 0, passing over the dead enemy again. That is four presses and four assertions. Each covers one direction of either the skip or the wrap. The existing Key helper already runs a frame after each press, so no extra frames are needed between steps.

For the kill I want something that does not depend on combat rolls. The kill-cheat path would work, but it runs Attack. That resets SpentFocus, ends the turn and hides the stance panel. It also only ever kills the current victim, which is enemy 0 at the start. Using it to kill enemy 1 would first mean changing the target, which is the very behaviour under test. Clearing the enemy's m_IsAlive directly is the narrowest setup. The kill-cheat test already reads that field, so the targeting code probably consults it as well. That still has to be checked against how GetCurrentEnemy and the cycling logic decide what counts as alive. I wrap the assignment in a small static helper next to Turn and Key, taking the scene and an index. That way each targeting test reads as a list of which enemies are down, and the enemy's type never has to be named.

A second case is worth pinning down: the dead enemy sitting at the end of the list instead of the middle. Wrapping code often gets the middle right but mishandles the boundary. For example, it may wrap to index 0 before checking whether the last index is alive, or step past the end before skipping. With enemy 2 dead and enemy 0 current, Next should land on 1. Next again should skip 2 and wrap to 0. Prev from 0 should skip 2 going backwards and land on 1. A version that wraps without skipping would stop on enemy 2 at the second step. So this case separates the two behaviours that the middle-gap case can blur.

The third case is the degenerate one. With enemies 1 and 2 both dead, enemy 0 is the only valid target. Next and Prev should both leave it selected. A cycling loop that searches for the next living enemy but excludes the current one could return nothing, return a dead enemy, or loop forever. The test puts a hard expectation on that. If the engine loops forever here, the test will hang rather than fail, but that still shows the defect. I put this case at the end of the file so the two multi-enemy cycling tests stay together.

The kill-cheat test has a smaller version of the same gap. Its comment says only enemy 0, the victim, dies. It asserts enemy 0 is dead and enemy 1 is alive, but says nothing about enemy 2. A cheat that killed every enemy except index 1 would pass. I add the check that enemy 2 is also alive and reword the comment to name both survivors. I leave the existing assertions alone. The all-slots-passed check and the reset of m_CheatAttack to None are untouched.

I considered another route for the cycling test: leave enemy 1 alive and fix the expectations to 0→1→0 instead of killing anything. That would make the test consistent, but it would drop the skip behaviour the name promises. Skipping dead enemies is the more fragile logic, so the test should keep covering it. Rewriting the expectations would also quietly loosen the check, and I want to sharpen it.

I also thought about whether the kill should happen before Turn instead of after it. Turn sets the current combatant and re-initializes the stance buttons. Nothing about which enemies are alive appears to feed into that. The current enemy starts as enemy 0 in every new case, and enemy 0 stays alive, so the order should not matter. I kill after Turn so the setup reads in the same order the test acts. In the lone-survivor case both kills come after Turn for the same reason.

The file header describes the shared setup and the helpers, so it should state the fact the targeting tests now rely on. Scene.Build leaves every enemy alive, and a test that needs a dead enemy kills it itself. That keeps the next reader from repeating the original mistake of assuming a dead enemy is already in place.

To make the before and after concrete for the middle gap: today, enemy 1 is alive and enemy 0 is current. A correct cycler answers Next with enemy 1, and the assertion expecting enemy 2 fails. With the new setup, the same press gives enemy 2. The follow-up Next gives enemy 0, which was never exercised before. For the end gap, with enemy 2 dead, the sequence Next, Next, Prev should give 1, 0, 1. A cycler that wraps without skipping would give 1, 2, and fail at the second assertion. None of this changes any production code or any helper other tests use. Turn and Key keep their signatures and behaviour, and the new helper only touches the one field it names.

@@ -4,7 +4,8 @@
  * advances one frame so the press gets handled. The assertions then read button visibility, input
  * focus, slot results, damage setup and the combat log. Every test starts with Scene.Build because
  * the engine singletons (GameLogic, FTKUI, EncounterSession, FTKInput) are shared, and tests run
- * one at a time.
+ * one at a time. Scene.Build leaves every enemy alive, so a test that needs a dead enemy kills it
+ * itself before it starts cycling targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,14 @@
 	static void Key(string _action) {
 		Host.PressButton(_action);
 		Host.RunFrame();
+	}
+
+	/// <summary>
+	/// Marks one of the scene's enemies dead without going through an attack, so targeting tests
+	/// do not depend on slot rolls, focus or the turn ending. Nothing else about the enemy changes.
+	/// </summary>
+	static void Kill(Scene _s, int _index) {
+		_s.m_Enemies[_index].m_IsAlive = false;
 	}
 
 	[Fact]
@@ -139,12 +148,14 @@
 		Scene s = Scene.Build();
 		uiBattleStanceButtons sb = Turn(s, s.m_Hero1);
 		// At strength 0 an unfocused slot fails, so every slot passing shows the cheat forced the
-		// results. Afterward the cheat flag is back to None, and only enemy 0, the victim, dies.
+		// results. Afterward the cheat flag is back to None, and only enemy 0, the victim, dies;
+		// enemies 1 and 2 both stay alive.
 		s.m_Hero1.m_CharacterStats.m_Skills[(int)FTK_weaponStats2.SkillType.strength] = 0f;
 		sb.CheatKillSingle();
 		Assert.All(FTKUI.Instance.m_PlayerSlots.m_Results, Assert.True);
 		Assert.False(s.m_Enemies[0].m_IsAlive);
 		Assert.True(s.m_Enemies[1].m_IsAlive);
+		Assert.True(s.m_Enemies[2].m_IsAlive);
 		Assert.Equal(SlotControl.AttackCheatType.None, FTKUI.Instance.m_PlayerSlots.m_CheatAttack);
 	}
 
@@ -253,12 +264,34 @@
 	public void EnemyCyclingSkipsDeadEnemiesAndWrapsAround() {
 		Scene s = Scene.Build();
 		Turn(s, s.m_Hero1);
-		// From enemy 0, Next lands on enemy 2 and Prev returns to enemy 0, passing over enemy 1 in
-		// both directions.
-		Key("EnemyNext");
+		// Enemy 1 is killed first, since every enemy is alive after Scene.Build. From enemy 0,
+		// Next lands on enemy 2, passing over enemy 1, and a second Next wraps back to enemy 0.
+		Kill(s, 1);
+		Key("EnemyNext");
+		Assert.Same(s.m_Enemies[2], EncounterSession.Instance.GetCurrentEnemy());
+		Key("EnemyNext");
+		Assert.Same(s.m_Enemies[0], EncounterSession.Instance.GetCurrentEnemy());
+		// Prev wraps the other way from enemy 0 to enemy 2, and a second Prev returns to enemy 0,
+		// again passing over enemy 1.
+		Key("EnemyPrev");
 		Assert.Same(s.m_Enemies[2], EncounterSession.Instance.GetCurrentEnemy());
 		Key("EnemyPrev");
 		Assert.Same(s.m_Enemies[0], EncounterSession.Instance.GetCurrentEnemy());
+	}
+
+	[Fact]
+	public void EnemyCyclingSkipsADeadLastEnemyWhenWrapping() {
+		Scene s = Scene.Build();
+		Turn(s, s.m_Hero1);
+		// With enemy 2 dead, Next goes from enemy 0 to enemy 1 and then wraps past enemy 2 back to
+		// enemy 0. Prev from enemy 0 wraps backwards past enemy 2 and lands on enemy 1.
+		Kill(s, 2);
+		Key("EnemyNext");
+		Assert.Same(s.m_Enemies[1], EncounterSession.Instance.GetCurrentEnemy());
+		Key("EnemyNext");
+		Assert.Same(s.m_Enemies[0], EncounterSession.Instance.GetCurrentEnemy());
+		Key("EnemyPrev");
+		Assert.Same(s.m_Enemies[1], EncounterSession.Instance.GetCurrentEnemy());
 	}
 
 	[Fact]
@@ -272,4 +305,18 @@
 		Assert.True(q.m_Quantity.transform.parent.gameObject.activeSelf);
 		Assert.Equal("0", q.m_Quantity.text);
 	}
+
+	[Fact]
+	public void EnemyCyclingStaysOnTheOnlyLivingEnemy() {
+		Scene s = Scene.Build();
+		Turn(s, s.m_Hero1);
+		// With enemies 1 and 2 dead, enemy 0 is the only target, so Next and Prev both leave it
+		// selected.
+		Kill(s, 1);
+		Kill(s, 2);
+		Key("EnemyNext");
+		Assert.Same(s.m_Enemies[0], EncounterSession.Instance.GetCurrentEnemy());
+		Key("EnemyPrev");
+		Assert.Same(s.m_Enemies[0], EncounterSession.Instance.GetCurrentEnemy());
+	}
 }
